The delay between items sent by one press assumes an item keeps speeding up for as long as it travels. On a line with a top speed, an item stops gaining speed partway, so it covers the spacing more slowly than the delay expects. The next item then goes out too early and the items bunch up. The delay should be able to account for a top speed when one is known. Existing calls must give the same results as today.

`SendDelay` returns `sqrt(2 * spacing / pull)`. That is the time to cover the spacing from rest under constant acceleration, and the acceleration has no end. On a zipline the rider's speed is bounded by `_maxVelocity`, which the hook patches set. Once an item reaches that bound, it covers the rest of the spacing at a constant speed. This takes longer than the formula assumes, so any spacing longer than the ramp-up distance gets a delay that is too short. The shortfall grows with the spacing and with a lower top speed.

The extension I want is an optional third parameter, `topSpeed`, with a default of 0. It follows the file's existing rule that a value of 0 or less means "no override". With no top speed, or a spacing short enough to be covered while the item is still accelerating, the result is the same square root as today. The sender currently calls `SendDelay(spacing, pull)`, and that call compiles and returns what it returns now. To benefit, that caller will probably need to pass the speed it knows. I leave that wiring to the sender and keep this change to the rule itself.

I considered computing the top speed inside `SendDelay` from `Scaled` and a game speed. That would tie a pure kinematic rule to plugin settings that `Speeds` does not hold. Taking the value as a plain parameter keeps the function a formula, in the same way `BrakeCap` and `Deceleration` take their speeds as arguments.

The maths is a ramp phase followed by a cruise phase. Reaching `topSpeed` uses `topSpeed² / (2 * pull)` metres and takes `topSpeed / pull` seconds. The remaining spacing is covered at `topSpeed`. The two branches meet exactly when the spacing equals the ramp distance: the square-root branch gives `topSpeed / pull`, and the cruise term is zero, so the delay has no jump there. The guards `spacing <= 0` and `pull <= 0` still return 0 before any division, and a non-positive `topSpeed` never reaches the division by it.

Two examples with spacing 4.5 and pull 9. With a top speed of 10, the ramp distance is about 5.56 m, more than the spacing, so the result is 1 second, the same as today. With a top speed of 3, the ramp distance is 0.5 m. The delay becomes 3/9 + 4/3 ≈ 1.667 seconds, where the current formula gives 1 second.

I add both examples to `SelfCheck` so that a broken build fails at load. A unit test should pin the same two values. It should also pin the boundary case where the spacing equals the ramp distance, and check that a `topSpeed` of 0 or less matches the two-argument result.

@@ -38,9 +38,20 @@
     internal static float Eased(float target, float current, float braking, float deltaTime) =>
         current <= target || braking <= 0f ? target : Math.Max(target, current - braking * deltaTime);
 
-    /// <summary>Seconds an item needs, from rest under <paramref name="pull"/> m/s², to cover <paramref name="spacing"/> metres.</summary>
-    internal static float SendDelay(float spacing, float pull) =>
-        spacing <= 0f || pull <= 0f ? 0f : MathF.Sqrt(2f * spacing / pull);
+    /// <summary>
+    /// Seconds an item needs, from rest under <paramref name="pull"/> m/s², to cover <paramref name="spacing"/> metres.
+    /// With a <paramref name="topSpeed"/> above 0 the item stops gaining speed there and covers the rest of the
+    /// spacing at that speed; 0 or less leaves the speed unbounded.
+    /// </summary>
+    internal static float SendDelay(float spacing, float pull, float topSpeed = 0f)
+    {
+        if (spacing <= 0f || pull <= 0f) return 0f;
+        if (topSpeed <= 0f) return MathF.Sqrt(2f * spacing / pull);
+        // Distance used up in reaching the top speed; a shorter spacing is covered before that.
+        var rampDistance = topSpeed * topSpeed / (2f * pull);
+        if (spacing <= rampDistance) return MathF.Sqrt(2f * spacing / pull);
+        return topSpeed / pull + (spacing - rampDistance) / topSpeed;
+    }
 
     /// <summary>Fixed cases through the rules, so a broken build stops at load with one clear error.</summary>
     internal static void SelfCheck()
@@ -50,6 +61,8 @@
         Check("Scaled by 0", Scaled(15f, 0f), 15f);
         Check("Eased step", Eased(15f, 45f, 30f, 0.5f), 30f);
         Check("Eased floor", Eased(15f, 16f, 30f, 0.5f), 15f);
+        Check("SendDelay under the top speed", SendDelay(4.5f, 9f, 10f), 1f);
+        Check("SendDelay at the top speed", SendDelay(4.5f, 9f, 3f), 5f / 3f);
     }
 
     private static void Check(string name, float actual, float expected)
